When saving facts to the disk cache fails, the rethrown exception carries only the file name, partition label and row count. It should also say whether compression and encryption were requested and, once the rows are serialized, how many bytes of JSON they made, so failures can be narrowed down.

A failure inside the pipeline is rethrown with the file name, the partition label and the row count. That identifies the input but says little about the work being done on it. Serialization, optional compression, optional encryption and the write all end in the same catch, and the two flags that decide which steps run are not recorded. Row count is also a weak stand-in for size: a few wide rows can yield more JSON than many narrow ones, and the whole result is held in memory as a string and then as a byte array.

I want the two flags and the UTF-8 JSON length among the exception's data entries. The flags are parameters, so the catch can read them directly. The length belongs to a local inside the try, so I need a variable declared before it. I make it a nullable int, set right after encoding, and attach it only when it has a value. A default of zero would be misleading, because it would look like a measured size. Serializing again in the catch to obtain the size is no option, since that may be the very step that failed. I also considered a step name updated along the way, but that touches every stage, while the flags and the length already narrow things down well.

Take 1200 rows with compression on and encryption off, where compression throws on 5000000 JSON bytes. Today the exception has the three entries, with 1200 as the row count. Afterwards it also has true, false and 5000000. If serialization itself throws for the same rows, the flags are there and the length is absent, which places the failure before the bytes existed.

The bare throw stays, so the exception type and stack trace are unaffected. The summary at the top of the file lists the attached context and has to mention the additions. A test should pin down both cases: length present after encoding, and absent when serialization fails. The data helper already takes a string and an int, so it probably accepts a bool as well; the build will confirm that.

@@ -4,8 +4,8 @@
  * encrypted with a key obtained for that partition version, and written out. Because compression
  * always precedes encryption, a reader must decrypt first and decompress second, using the same
  * two flags. On a development workstation a plain JSON copy is also written beside the file.
- * Failures inside the pipeline are rethrown with the file name, partition label and row count
- * attached.
+ * Failures inside the pipeline are rethrown with the file name, partition label, row count and
+ * both flags attached, plus the size of the JSON in bytes once the rows have been serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
                 throw new DraritixSystemException(owner, executionOptions, "itgendch644", "Missing disk cache file name path.");
             }
 
+            // Stays null until the rows have been turned into JSON bytes, so the catch block can
+            // tell an unknown size from a measured one.
+            int? jsonByteCount = null;
+
             try
             {
                 // The whole result set is held in memory, first as one string and then as a byte
@@ -56,6 +60,8 @@
                 var jsonBytes =
                     Encoding.UTF8.GetBytes(
                         jsonString);
+
+                jsonByteCount = jsonBytes.Length;
 
                 byte[] bytesCompressed;
                 // Compression happens before encryption because encrypted bytes would not
@@ -125,6 +131,16 @@
                 e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-save-facts-disk-table-partition-version", tablePartitionVersion.Label);
                 e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-save-facts-disk-row-count",               valueRows.Data.Count);
 
+                // The flags tell which optional steps were requested for this file.
+                e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-save-facts-disk-compress",                compressFactsInDiskCache);
+                e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-save-facts-disk-encrypt",                 encryptFactsInDiskCache);
+
+                // Without this entry, the failure happened before the JSON bytes existed.
+                if (jsonByteCount.HasValue)
+                {
+                    e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-save-facts-disk-json-byte-count", jsonByteCount.Value);
+                }
+
                 throw;
             }
         }
